Creating a marker gives no way to say whether it should bob or spin, so anyone who wants an animated marker must set that separately afterwards. Let callers choose both when they create it, with visibility and dimension still optional. Existing marker creation must behave as before.

The public Marker constructor takes type, position, scale, rotation, direction, colour, visibility and dimension, and hands them all to EntityMethods.CreateMarker. Bobbing and spinning are absent from that argument list, so a marker that should move has to be built first and then have BobUpAndDown and Rotating assigned. That is easy to forget, and it splits what is really one description of a marker over several statements.

CreateMarker as called here has no slot for either flag, so the values have to be written once the object exists. A second public constructor can chain to the present one, which creates the marker and adds it to the pool, and then assign the two properties, which write straight through to the native object. Appending optional parameters to the present constructor would be shorter, but it would change a signature that already compiled callers bind to, and anyone wanting only the animation would have to name the arguments or spell out visibility and dimension first.

I put the two flags right after the colour and make both required, keeping visible = true and dimension = 0 as defaults. The overloads stay apart: a call that ends at the colour, such as type 2 with scale 1.5f and colour 0xFF0000FF, still fits only the present constructor. So does one ending in true, 5, because 5 is no bool. A call ending in true, false does not compile today, since false is no uint; afterwards it creates a visible marker in dimension 0 with bobbing on and spinning off. Both flags are written even when false, so the result follows the arguments whatever state the native side starts from.

The comment at the top says each type has two constructors, which stops being true for Marker, so it has to change too. A test should create a marker with the flags set to true and false, read both properties back, and repeat with the values swapped to catch a mix-up. It should also check that a non-default visibility and dimension reach the marker, and that the short form still compiles.

@@ -1,9 +1,10 @@
 /*
  * Wraps native checkpoints and markers as Entity subclasses whose properties read and write the
- * native object by local Id on every access, with nothing cached. Each type has two constructors.
- * The internal one wraps an id and remote id that already exist. The public one asks EntityMethods
- * to create the object, passes InvalidId as the remote id, and then registers the new wrapper in
- * the EntityManager pool for its type, so Entities lookups can find it.
+ * native object by local Id on every access, with nothing cached. Each type has an internal
+ * constructor that wraps an id and remote id that already exist, and a public one that asks
+ * EntityMethods to create the object, passes InvalidId as the remote id, and then registers the new
+ * wrapper in the EntityManager pool for its type, so Entities lookups can find it. Marker has a
+ * second public constructor, which chains to the first and then sets the animation flags.
  */
 using SeldaNex;
 
@@ -60,6 +61,17 @@
             EntityManager.AddToPool(Type.Marker, Id, this);
         }
 
+        /// <summary>
+        /// Creates a marker with its animation chosen up front. CreateMarker takes neither flag, so
+        /// both are written, even when false, once the marker exists.
+        /// </summary>
+        public Marker(uint type, Vector3 position, float scale, Vector3 rotation, Vector3 direction, uint color, bool bobUpAndDown, bool rotating, bool visible = true, uint dimension = 0)
+            : this(type, position, scale, rotation, direction, color, visible, dimension)
+        {
+            BobUpAndDown = bobUpAndDown;
+            Rotating = rotating;
+        }
+
         public bool Visible
         {
             get { return EntityMethods.IsMarkerVisible(Id); }
